The tests barely cover the period labels people read. Nothing checks the text after moving to the next period, nor the labels when the regulation sets one period per half. Cover both, overtime labels included, so a wrong total or number is caught.

After `quatrieme.PeriodeSuivante()` the test checks `NextIsFirstProlongation` and that `troisieme.Numero` is still 3. Both are state checks, and neither says what the advanced period reads as. A label computed once and carried over by the copy, or one left stale when the period advances, passes these lines unnoticed. The same test ends on a match with four regulation periods, so a total fixed at 4 in the label would not show up here either.

I pin the text itself, right where the copy is advanced: `quatrieme` must read "4/4" while `troisieme` still reads "3/4". For the regulation side I prefer a separate test with its own matches to piling more periods onto `r`, because the question there is whether the total follows the rules, and a name that says so makes a failure easy to read. I keep it a plain `Fact` with direct assertions, since there are only a handful of labels and each one reads clearly beside the match it belongs to.

With one period per half, `new Periode(false, 1, deuxPeriodes)` should give "1/2" and number 2 should give "2/2"; a hard-coded total would give "1/4" and "2/4" and fail. Today neither input is exercised at this point, so such a mistake goes through silently. Overtime is the other edge: its label starts again at 1 whatever the regulation, so overtime 1 reads "P1" after two periods although its raw number there is 3. A label built from the raw number would read "P3" and be caught.

I also check the second overtime, "P2", on a match with two periods per half, so that a constant "P1" cannot pass. `Periode` probably already behaves this way, as its numbering appears to come from the regulation, but that still has to be confirmed by running the tests. The existing assertions stay as they are, including the one that refuses overtime number 0, and no production code needs to change.

@@ -69,6 +69,9 @@
             Periode quatrieme = new Periode(troisieme);
             quatrieme.PeriodeSuivante();
             Assert.True(quatrieme.NextIsFirstProlongation);
+            // The label follows the advance on the copy only.
+            Assert.Equal("4/4", quatrieme.ToString());
+            Assert.Equal("3/4", troisieme.ToString());
             Assert.Equal(3, troisieme.Numero);
 
             // La première prolongation porte le numéro brut 5 et se lit "P1".
@@ -84,5 +87,22 @@
             // Overtime numbering starts at 1, so 0 is out of range.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => new Periode(true, 0, r));
         }
+
+        [Fact]
+        public void Les_libelles_suivent_le_nombre_de_periodes_du_reglement()
+        {
+            // With 1 period per half the total is 1 + 1, so the labels read over 2.
+            Rencontre deuxPeriodes = RencontreSansSignatures(1);
+            Assert.Equal("1/2", new Periode(false, 1, deuxPeriodes).ToString());
+            Assert.Equal("2/2", new Periode(false, 2, deuxPeriodes).ToString());
+
+            // Overtime labels restart at 1, while the raw number continues after the 2 periods.
+            Periode prolongation = new Periode(true, 1, deuxPeriodes);
+            Assert.Equal("P1", prolongation.ToString());
+            Assert.Equal(3, prolongation.getRawNumero(TypePhaseRencontre.Match));
+
+            Rencontre quatrePeriodes = RencontreSansSignatures(2);
+            Assert.Equal("P2", new Periode(true, 2, quatrePeriodes).ToString());
+        }
     }
 }
